The store module repeats the same ownership decision on ten separate registrations, and five comments restate, in slightly different words, that whoever resolves such an object must dispose it. With the rule scattered like this, it is easy to add a view and forget its ownership marking, or to reword one explanation and leave the others behind. Please have the module state the rule once and make it obvious, on each registration, which views and components the container does not dispose. Every service must keep its current implementation, ownership, lifetime and place in the registration order.

The store module makes one decision over and over: some objects are created by the container but disposed by whoever resolves them. Today that is expressed by a two-line chain, a Register call followed by ExternallyOwned on its own line. The chain appears ten times: for the featured tile view, six times among the popup views and components, then for the tab view, the restartable overlay view and the tile timer component.

The explanation is scattered as well. The comment above the featured tile view says the container does not dispose views and the resolver must. The one above the popup components says it again, and so do the comments on the tab view, the restartable overlay and the tile timer. That is five wordings of a single rule. If the rule is ever clarified, somebody has to find all five, and nothing ties them together.

The popup component section is where this hurts most. Container-owned and resolver-owned registrations alternate there, and the only difference is a trailing indented line. ITabBarComponent ends its statement on the first line, while ITileTableComponent just above it carries on to a second. Someone copying a neighbour as a template can easily take the short form and lose the ownership marking, and the result still compiles.

I want the ownership to be the first thing read on the line, and the rule to be written in one place. A private generic method, RegisterExternallyOwned, does both. It takes the builder, performs the same Register call with the two type arguments it is given, and applies ExternallyOwned. Its summary carries the disposal rule, so the call sites no longer have to repeat it.

I considered regrouping the registrations instead, with all resolver-owned ones together under a single comment. That would still leave the chain repeated, and it would move registrations around in the builder. Order probably does not matter for services with distinct interfaces, but I have no reason to rely on that in a cleanup. Keeping each call exactly where it stands makes the equivalence easy to check by reading.

Another option is a loop over pairs of types. That would need a registration call taking Type objects, and these lines only use the generic form. It would also give up the compile-time check that an implementation fits its interface. A generic method keeps that check and uses nothing beyond the two builder calls already made here, so it is the smaller step.

The type parameters need constraints, because inside the method the compiler knows nothing else about them. I require TService to be a reference type and TImplementation to be a class that implements TService. All ten pairs follow the interface-and-class pattern, so they meet this. Register probably asks for no more than that on its own type parameters, but its declaration should be checked by building, since a stricter constraint there would have to be repeated on the new method.

Take ITileTableComponent as an example. At present the statement registers TileTableComponent for it and marks the registration ExternallyOwned. Afterwards the call binds TService to ITileTableComponent and TImplementation to TileTableComponent, and the body runs the same two builder calls with the same types. The builder records the same registration at the same point in the sequence. ITabBarComponent, the next statement, still goes straight to the builder and gains no ownership marking.

IStoreInfoPopupView deserves a little care because its implementation is written as InfoPopup.StoreInfoPopupView. The qualification selects a specific type, and the comment above it explains why, so both stay. The call still sits in the same class and namespace, so the partial name resolves just as it does now. Dropping the prefix for tidiness could pick up a different type or become ambiguous, and that is not part of this work.

The comments need to follow the code. The one over the popup components lists the container-owned ones, which is still useful, so I keep the list and tie it to how each group is registered. For the tab view, only the remark about its animator and synchronization player is worth keeping. The restartable overlay follows directly after the strategy registrations, so a short line saying it is a view rather than a strategy still helps. The tile timer's comment only restates the rule and can go.

The method returns nothing, on purpose. None of the ten registrations chains anything after ExternallyOwned, so there is no result to hand back, and returning the registration object would mean naming a type that these lines never mention. Registrations that carry other lifetime calls, such as the one just before the tile timer that uses InstancePerMatchingLifetimeScope, are a different decision and stay as they are. The module is created with a parameterless constructor where the framework modules are yielded, and neither that nor the signature of Load is affected.

A test worth having would load the module into a builder and check ownership from the outside: resolve a marked service such as ITileTimerComponent inside a scope, end the scope, and confirm the instance has not been disposed, then do the opposite check for a container-owned component that is disposable, if there is one. Such a test probably needs stand-ins for the view dependencies. Short of that, the review check is simple: the same ten interface and implementation pairs, in the same order, each passing through the one method that applies ExternallyOwned.

@@ -55,10 +55,8 @@
             builder.RegisterController<StorePopupController>();
             builder.RegisterController<FeaturedSystemTilesController>();
 
-            // Views are marked ExternallyOwned, so the container does not dispose them. Whoever
-            // resolves a view must dispose it.
-            builder.Register<IFeaturedSystemTileView, FeaturedSystemTileView>()
-                .ExternallyOwned();
+            // Views go through RegisterExternallyOwned, which documents who disposes them.
+            RegisterExternallyOwned<IFeaturedSystemTileView, FeaturedSystemTileView>(builder);
 
             // The factory, the sticky-tile command and the preloaded factory carry no lifetime
             // call, so they use the builder's default lifetime.
@@ -114,35 +112,27 @@
             builder.Register<IShowStorePreloaderCommand, ShowStorePreloaderCommand>();
             builder.Register<IShowStoreInfoPopupCommand, ShowStoreInfoPopupCommand>();
             
-            // Only some components are ExternallyOwned. TabBar, PrsWidget, PrsIndicator,
-            // InfoButton, PreloaderButton, Overlay and TabTitle are not, so the container keeps
-            // their disposal. The ExternallyOwned ones must be disposed by whoever resolves them.
-            builder.Register<IStorePopupView, StorePopupView>()
-                .ExternallyOwned();
-            builder.Register<ITileTableComponent, TileTableComponent>()
-                .ExternallyOwned();
+            // The components registered directly on the builder (TabBar, PrsWidget, PrsIndicator,
+            // InfoButton, PreloaderButton, Overlay and TabTitle) stay under the container's
+            // disposal. The ones registered through RegisterExternallyOwned do not.
+            RegisterExternallyOwned<IStorePopupView, StorePopupView>(builder);
+            RegisterExternallyOwned<ITileTableComponent, TileTableComponent>(builder);
             builder.Register<ITabBarComponent, TabBarComponent>();
-            builder.Register<IPrsComponent, PrsComponent>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<IPrsComponent, PrsComponent>(builder);
             builder.Register<IPrsWidgetComponent, PrsWidgetComponent>();
-            builder.Register<IStatusBoostComponent, StatusBoostComponent>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<IStatusBoostComponent, StatusBoostComponent>(builder);
             builder.Register<IPrsIndicatorComponent, PrsIndicatorComponent>();
-            builder.Register<IStoreTimerComponent, StoreTimerComponent>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<IStoreTimerComponent, StoreTimerComponent>(builder);
             builder.Register<IInfoButtonComponent, InfoButtonComponent>();
             builder.Register<IPreloaderButtonComponent, PreloaderButtonComponent>();
             builder.Register<IOverlayComponent, OverlayComponent>();
             // The type is qualified with InfoPopup, so the implementation comes from
             // BB.Features.Store.InfoPopup.
-            builder.Register<IStoreInfoPopupView, InfoPopup.StoreInfoPopupView>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<IStoreInfoPopupView, InfoPopup.StoreInfoPopupView>(builder);
             builder.Register<ITabTitleComponent, TabTitleComponent>();
 
-            // The tab view must be disposed by its resolver, while its animator and
-            // synchronization player stay under the container's default lifetime.
-            builder.Register<ITabView, TabView>()
-                .ExternallyOwned();
+            // Unlike the tab view, its animator and synchronization player stay with the container.
+            RegisterExternallyOwned<ITabView, TabView>(builder);
             builder.Register<ITabAnimator, TabAnimator>();
             builder.Register<ITabAnimationSynchronizationPlayer, TabAnimationSynchronizationPlayer>();
 
@@ -168,10 +158,8 @@
             // so all three are collected in the set.
             builder.Register<IStorePopupBehaviourStrategy, LoopedStorePopupOverlayAnimationStrategy>();
             builder.Register<IStorePopupBehaviourStrategy, RestartedStorePopupOverlayAnimationStrategy>();
-            // The restartable overlay view is ExternallyOwned like the other views, so its
-            // resolver disposes it.
-            builder.Register<IRestartableOverlayAnimationView, RestartableOverlayAnimationView>()
-                .ExternallyOwned();
+            // The restartable overlay is a view like the others, not one of the strategies.
+            RegisterExternallyOwned<IRestartableOverlayAnimationView, RestartableOverlayAnimationView>(builder);
 
             // The presenter takes the default lifetime.
             builder.Register<IStorePopupViewPresenter, StorePopupViewPresenter>();
@@ -181,9 +169,7 @@
                 .As<IStoreUpdateRequestAggregator>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
             
-            // The tile timer component is disposed by its resolver.
-            builder.Register<ITileTimerComponent, TileTimerComponent>()
-                .ExternallyOwned();
+            RegisterExternallyOwned<ITileTimerComponent, TileTimerComponent>(builder);
 
             // The feature trigger command and the tab-shown flow executor are the last
             // registrations and keep the default lifetime.
@@ -207,5 +193,19 @@
             new FreebiesModule().Load(builder);
             new BlitzyBirthdayModule().Load(builder);
         }
+
+        /// <summary>
+        /// Registers a view or component that the container creates but does not dispose. Whoever
+        /// resolves the service must dispose the instance.
+        /// </summary>
+        /// <typeparam name="TService">The interface the instance is resolved by.</typeparam>
+        /// <typeparam name="TImplementation">The class the container creates for it.</typeparam>
+        private static void RegisterExternallyOwned<TService, TImplementation>(ContainerBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            builder.Register<TService, TImplementation>()
+                .ExternallyOwned();
+        }
     }
 }
